The ad popup reports impressions for ads nobody can see. Its refresh loop records a view every 30 seconds, including at startup and all the time the popup sits off screen, and taps are counted whether or not it is shown. It also never notices when ads stop being served: once it starts rotating it keeps the last ad and keeps counting views. And Show brings up an empty frame when ads are ready but there are none for this spot.

The popup should count one view per ad rotation, and only for an ad that was actually on screen. It should count a click only while shown. It should refuse to appear, or hide itself, when there is no ad, and the refresh interval should be adjustable.

Today RollAds waits until HikeManager.instance.adsReady is true, and if TotalAdsCount is above zero it enters an inner while (true) that never ends. On each pass it activates content, wraps the title, sets the icon, calls HikeManager.instance.showAds() and then waits with WaitForSeconds(30f). Nothing in that inner loop looks at isShown. The popup is parked at (-100,-100) by Hide and only comes to the origin when Show is called, so most of those showAds calls count an ad the player never saw.

It starts at the very beginning. Start calls StartCoroutine(RollAds()) before Hide, and the coroutine runs up to its first yield straight away. If ads are already ready, the first showAds happens at once while the popup is off screen.

Take a concrete case. Ads are ready with two ads, and the popup is never shown for the first 60 seconds. The present loop calls showAds at t=0 and at t=30, which is two impressions with nothing on screen. What I want is zero impressions in that window, with the ad marked as owed a view. If Show is then called at t=45, exactly one impression is reported at that moment, for the ad the popup is displaying.

So impressions follow visibility. When a new ad is loaded into the popup, I report it straight away only if isShown is true. Otherwise I set a private impressionPending flag. Show clears that flag and calls showAds when it brings the popup on screen.

This gives one impression per rotation that is actually seen. Showing, hiding and showing again within the same 30 seconds does not count twice, because the flag is already clear. If the popup happens to be shown when the rotation ticks over, the new ad is reported at once. showAds has no arguments, so it probably reports whatever ad HikeManager currently considers current. That is the same ad the popup just loaded, as long as nothing else rotates HikeManager in between. That assumption still has to be checked against how the banner uses it.

I considered moving the reporting into Show entirely, with no flag. That would count a view on every Show call, so a player opening the popup repeatedly would inflate impressions for one ad. It would also miss the case where the popup stays open across a rotation and a new ad appears without Show being called again. The pending flag covers both.

The second problem is the endless inner loop. Once TotalAdsCount is positive, the coroutine never checks adsReady or the count again. If HikeManager starts reloading or runs dry, the popup keeps displaying and counting the old ad.

I change the inner loop to run only while adsReady is true and TotalAdsCount is above zero. I replace the fixed 30-second wait with a frame-by-frame wait that accumulates Time.deltaTime up to the interval and stops early when either condition fails. WaitForSeconds also uses scaled time, so pausing via timeScale behaves the same as before.

When the loop ends because adsReady went false, control falls back to the outer wait for ads. The content is left as it is while HikeManager reloads. When it ends because the count is zero, the next outer pass reaches a new else branch. That branch deactivates content, clears impressionPending since that ad is gone, and calls Hide if the popup is shown.

The third problem is in Show. It checks only adsReady. With adsReady true and TotalAdsCount at 0, it moves the popup to (0,0) and sets isShown to true, yet content was never activated, so the player gets an empty frame with a close button. Show now also requires TotalAdsCount > 0 and otherwise falls to the existing Hide branch. In that example the popup stays at (-100,-100) and isShown stays false.

Taps get the same rule. HandleTapped currently calls clickAds whenever ads are ready and the count is positive. I add isShown in front of that condition so a click is only reported for a popup that is on screen.

The interval becomes a public refreshInterval field defaulting to 30f, so the default cycle is unchanged. A zero or negative value in the inspector would make the wait loop end without ever yielding, so the inner loop would spin forever inside a single frame and freeze the game. I clamp it with Mathf.Max to at least one second inside the loop rather than trusting the field.

The header comment currently says Show centres the popup only when ads are ready, and it describes a fixed 30-second cycle. Both become false, so I rewrite it to describe the new rules. The comment in Start about hiding after RollAds enables the content stays true, because content is still activated on the first pass.

A few things callers may notice. SceneGame reads hikePopup.isShown and calls Show. isShown can now turn false on its own when ads run out, which seems right, since the popup really is off screen then. And Show no longer brings up the popup when ads are ready but the count is zero. SceneGame also subscribes its own handler to buttonClose.OnTapEvent, and nothing here touches that.

The icon and text are still set on every rotation regardless of visibility, so a test that reads popup.icon.sprite.name after the first rotation still gets the same sprite.

Tests worth adding would pin down the following. No showAds call happens while the popup stays hidden. Exactly one happens on the first Show after a rotation, and none on a second Show within the same rotation. Show with adsReady true and zero ads leaves isShown false and the position at (-100,-100). A shown popup hides itself once TotalAdsCount drops to zero. A tap on a hidden popup does not call clickAds.

@@ -1,9 +1,11 @@
 /*
- * A popup that shows HikeManager ads for its adspot_id. It follows the same request and 30-second
- * refresh cycle as the banner, but stays off screen until Show is called. Show centres the popup
- * at the world origin only when ads are ready, and hides it otherwise. Tapping the popup reports
- * an ad click. The close button hides the popup through either its own tap event or its
- * TapGesture.
+ * A popup that shows HikeManager ads for its adspot_id. It follows the same request and refresh
+ * cycle as the banner (every refreshInterval seconds, 30 by default), but stays off screen until
+ * Show is called. Show centres the popup at the world origin only when ads are ready and at least
+ * one ad is available, and hides it otherwise; the popup also hides itself when the ads run out
+ * while it is shown. An ad impression is reported only for an ad the player actually sees, once
+ * per rotation, and tapping the popup reports an ad click only while it is shown. The close button
+ * hides the popup through either its own tap event or its TapGesture.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
 	[HideInInspector]
 	public bool isShown;
+
+	// Seconds each ad stays up before the popup moves on to the next one.
+	public float refreshInterval = 30f;
+
+	// Set when a new ad is loaded while the popup is hidden, so its impression is reported the
+	// next time Show actually brings it on screen.
+	private bool impressionPending;
 
 	public string adspot_id = string.Empty; 
 
@@ -48,7 +57,7 @@
 
 	private void HandleTapped (object sender, System.EventArgs e)
 	{
-		if(HikeManager.instance.adsReady && HikeManager.instance.TotalAdsCount > 0)
+		if(isShown && HikeManager.instance.adsReady && HikeManager.instance.TotalAdsCount > 0)
 			HikeManager.instance.clickAds ();
 	}
 
@@ -72,7 +81,9 @@
 
 			if(HikeManager.instance.TotalAdsCount > 0)
 			{
-				while (true)
+				// Rotate only while HikeManager keeps serving ads; leave as soon as it reloads or runs
+				// out, so the outer loop can react instead of showing a stale ad forever.
+				while (HikeManager.instance.adsReady && HikeManager.instance.TotalAdsCount > 0)
 				{
 					content.SetActive(true);
 
@@ -84,10 +95,35 @@
 					
 					text.text = wrappedText;
 					icon.sprite = HikeManager.instance.getAdsSprite();
-					HikeManager.instance.showAds();
+					// Report the impression only if the player can see this ad; otherwise remember it
+					// and let Show report it when the popup comes on screen.
+					if(isShown)
+					{
+						HikeManager.instance.showAds();
+						impressionPending = false;
+					}
+					else
+						impressionPending = true;
 				
-					yield return new WaitForSeconds(30f);
+					// Wait out the interval, but stop early if the ads stop being served. The interval
+					// is kept at one second or more so a bad value cannot rotate every frame.
+					float interval = Mathf.Max(1f, refreshInterval);
+					float elapsed = 0f;
+					while(elapsed < interval && HikeManager.instance.adsReady && HikeManager.instance.TotalAdsCount > 0)
+					{
+						yield return null;
+						elapsed += Time.deltaTime;
+					}
 				}
+			}
+			else
+			{
+				// No ads for this spot: drop the old content and take the popup off screen rather
+				// than leaving an empty frame up.
+				content.SetActive(false);
+				impressionPending = false;
+				if(isShown)
+					Hide();
 			}
 			
 			yield return new WaitForFixedUpdate();
@@ -96,12 +132,21 @@
 
 	public void Show()
 	{
-		if(HikeManager.instance.adsReady)
+		// Only come on screen when there is an ad to show; without one the popup is hidden instead.
+		if(HikeManager.instance.adsReady && HikeManager.instance.TotalAdsCount > 0)
 		{
 			// Moves the popup to the world origin, not to a saved position, so it always appears
 			// at the same spot.
 			transform.position = new Vector2(0,0);
 			isShown = true;
+
+			// The current ad may have been loaded while the popup was hidden; report its impression
+			// now that the player sees it.
+			if(impressionPending)
+			{
+				HikeManager.instance.showAds();
+				impressionPending = false;
+			}
 		}
 		else
 			Hide();
